The refurbish dialog model contract mixes two jobs. The data package download has its own start, cancel, progress and completion members, yet they are interleaved with the members that run the refurbish and send reports. Code that only deals with the download must therefore depend on the whole dialog model, and a test stand-in for it must supply every unrelated member too. Make the download part usable as a contract of its own, documented in one place, including its threading remark. The existing model class and presenter must keep compiling and behaving exactly as they do now.

IRefurbishDialogModel is a flat interface that covers more than one activity. The events DownloadDataPackageCompleted and DownloadProgressChanged sit between RefurbishActionRequested and the refurbish logger warning event. The methods DownloadDataPackageAsync and CancelDataPackageDownload sit between RefurbishAsync and the member that sends the report. These four members form one complete protocol: start, watch progress, cancel or retry, and learn the result. Nothing in the type system says so, and a reader has to collect the protocol from two separate stretches of the interface.

The cost falls on anything that needs only the download. Such code has to accept an IRefurbishDialogModel, which also hands it RefurbishAsync, the report call and the battery query. A hand-written test double for it has to implement all of those as well, although none of them matters to the download. The presenter already treats the download as a phase of its own: it subscribes to the two download events, calls DownloadDataPackageAsync and CancelDataPackageDownload, and detaches from DownloadProgressChanged separately.

I want to move the four members into an interface named IRefurbishDataPackageDownload and let IRefurbishDialogModel inherit from it. Inheritance is what keeps this compatible, because a variable of type IRefurbishDialogModel still offers every member it offers today. An unrelated second interface would force the model class to list both and the presenter to hold two references, which is a wider change for no additional benefit. Exposing the download as a property on the dialog model would be worse still, since every existing call would then have to go through that property.

RefurbishDialogModel declares only IRefurbishDialogModel in its base list, and that remains enough. A class that implements a derived interface implements its base interfaces too, and public members satisfy the inherited declarations by name and signature. DownloadDataPackageAsync and CancelDataPackageDownload are public methods there, so they match. The two events are probably public as well, but this still has to be checked: an explicit implementation qualified with IRefurbishDialogModel would stop compiling, because the event would now be declared by the base interface.

The presenter's retry call is a useful example. Today CancelDataPackageDownload(true) on the model binds to the member declared directly in IRefurbishDialogModel, and the parameter documentation says that true means reconnect the device and download again. After the split, the same expression binds to the member inherited from IRefurbishDataPackageDownload. The argument is still true, the return type is still void, and the same method of the model object runs. Subscribing with += and detaching with -= on DownloadProgressChanged also resolve through inheritance, with the same delegate type.

The second example is a consumer that only starts the download and listens for completion. At present the narrowest parameter type it can declare is IRefurbishDialogModel, so a fake for it must also contain RefurbishAsync and IsBatteryLevelEnough, among others. With the new interface it can declare IRefurbishDataPackageDownload, and the fake needs exactly two events and two methods. The real model can still be passed to it without a cast, since an IRefurbishDialogModel reference converts implicitly to its base interface.

I considered giving the device queries an interface of their own too, but I am leaving them where they are. The battery query returns a nullable bool about the device, and neither its name nor its comment ties it to the download. The presenter's loop on IsDeviceConnected concerns the device as well, and I cannot say that it belongs to one phase only. Four members with a shared name and purpose make a clear boundary, whereas a further split would rest on a guess about how the queries are used.

The documentation needs care, because the summary of IRefurbishDialogModel carries the remark that events may be raised on worker threads. Two of the events it describes move away, so the remark has to stand on the new interface as well; otherwise someone who depends only on the download would miss it. It also stays on the dialog model, which keeps events of its own. The dialog model's summary gains a reference to the inherited interface, so a reader who looks for the download members there knows where to find them.

The member signatures move unchanged. In particular, DownloadProgressChanged keeps its fully qualified ProgressChangedEventArgs, because System.ComponentModel has a type of the same name and the qualification probably exists to avoid that ambiguity. The meaning of continueDownload keeps its present wording too. I place the new interface after IRefurbishDialogModel in the same namespace and make it internal, so it widens no visibility. Its name starts with the refurbish prefix, which makes a clash with a type from the download namespace unlikely.

No runtime logic changes here, so the compiler does most of the checking: the model class and the presenter must build untouched. One small test is still worthwhile. It would hold the dialog model through an IRefurbishDataPackageDownload reference, subscribe to DownloadProgressChanged there, and confirm that a handler attached through IRefurbishDialogModel receives the same notification. Code that reflects over the members of IRefurbishDialogModel is the one kind that could notice a difference, because reflection on an interface does not list inherited members. I know of no such code, but a quick search is sensible.

@@ -7,9 +7,10 @@
     using Nokia.CareSuite.Reporting.FiReReporting;
 
     /// <summary>
-    /// Refurbish dialog model. Events may be raised on worker threads.
+    /// Refurbish dialog model. The data package download members are inherited from
+    /// <see cref="IRefurbishDataPackageDownload"/>. Events may be raised on worker threads.
     /// </summary>
-    internal interface IRefurbishDialogModel
+    internal interface IRefurbishDialogModel : IRefurbishDataPackageDownload
     {
         /// <summary>
         /// Refurbish progress changed event.
@@ -25,16 +26,6 @@
         /// Requesting action event.
         /// </summary>
         event EventHandler<RefurbishActionRequestEventArgs> RefurbishActionRequested;
-
-        /// <summary>
-        /// Raised when the data package download process completes. 
-        /// </summary>
-        event EventHandler<DownloadVariantPackageCompletedEventArgs> DownloadDataPackageCompleted;
-
-        /// <summary>
-        /// Raised when the data package download progress changes.
-        /// </summary>
-        event EventHandler<Nokia.CareSuite.PlugIns.DataPackageDownload.ProgressChangedEventArgs> DownloadProgressChanged;
 
         /// <summary>
         /// Raised when the refurbish logger reports a warning; the presenter shows its message to
@@ -55,19 +46,6 @@
         void RefurbishAsync(object userState);
 
         /// <summary>
-        /// Starts the data package download process asynchronously.
-        /// </summary>
-        void DownloadDataPackageAsync();
-
-        /// <summary>
-        /// Cancels the data package download process.
-        /// </summary>
-        /// <param name="continueDownload">
-        /// when true means, reconnect the device and download again, false means cancel the process at this step only 
-        /// </param>
-        void CancelDataPackageDownload(bool continueDownload);
-
-        /// <summary>
         /// Sends the fi re report async.
         /// </summary>
         /// <param name="report">The report.</param>
@@ -86,4 +64,34 @@
         /// </summary>
         bool? IsBatteryLevelEnough();
     }
+
+    /// <summary>
+    /// Data package download part of the refurbish dialog model. It can be used on its own by code
+    /// that does not need the refurbish itself. Events may be raised on worker threads.
+    /// </summary>
+    internal interface IRefurbishDataPackageDownload
+    {
+        /// <summary>
+        /// Raised when the data package download process completes.
+        /// </summary>
+        event EventHandler<DownloadVariantPackageCompletedEventArgs> DownloadDataPackageCompleted;
+
+        /// <summary>
+        /// Raised when the data package download progress changes.
+        /// </summary>
+        event EventHandler<Nokia.CareSuite.PlugIns.DataPackageDownload.ProgressChangedEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// Starts the data package download process asynchronously.
+        /// </summary>
+        void DownloadDataPackageAsync();
+
+        /// <summary>
+        /// Cancels the data package download process.
+        /// </summary>
+        /// <param name="continueDownload">
+        /// when true means, reconnect the device and download again, false means cancel the process at this step only
+        /// </param>
+        void CancelDataPackageDownload(bool continueDownload);
+    }
 }
